When a rectangle with fractional coordinates is converted to scaled integers, its right and bottom edges can land one unit away from where the real edge converts to. Two elements that touch exactly may then report different values for the shared edge, which undermines exact alignment comparisons.

Right and bottom edges, and the corners on them, should match the source rectangle's own edges converted the same way as left and top. Widths and heights must keep their present values. Shifted rectangles should keep correct edges, and rectangles whose edges differ should not compare equal.

The constructor that takes a Rect truncates X, Y, Width and Height separately after multiplying by the scale. Right is then the sum of two truncated numbers, `_x + _width`, and Bottom is built the same way. Each truncation discards a fraction, and the two fractions together can amount to a whole unit. The comment in that constructor already admits that Right can disagree with truncating `rect.Right`. For a type whose integers exist to be compared exactly, a one-unit error in an edge is a wrong answer, not a tolerable approximation.

Take X 0.5 and Width 0.6 at scale 1. Today `_x` is 0 and `_width` is 0, so Right is 0. A neighbour that starts at 1.1, exactly where the first rectangle ends, gets Left 1. The two touch, yet the integers claim a gap of one unit. If the edge is converted from `rect.Right`, 1.1 truncates to 1 and the shared edge has one value on both sides. The same arithmetic applies vertically, with Y, Height and Bottom.

The error can also go the other way, because the cast truncates toward zero. With X -0.5 and Width 1 at scale 1, `_x` is 0 and `_width` is 1, so Right is 1 today. The real right edge is 0.5, which truncates to 0, and a neighbour starting at 0.5 also gets Left 0. So I can't repair this by adding a unit in some cases; the edge has to come from the source rectangle's edge.

The shortest fix would be to keep four fields and set the width to the truncated right minus the truncated left. I don't want that, because the width would then depend on the position: a rectangle 0.6 wide would be 0 units wide at X 0 and 1 unit wide at X 0.5. `LengthAligner` works with these rectangles and probably compares sizes, so equal elements could stop matching. Rounding instead of truncating doesn't help either, since two separately rounded numbers can still add up to the wrong edge. I therefore store the right and bottom edges next to the size and leave the width and height conversion alone.

The constructor that takes ready-made integers has no fractions to lose, so its edges remain x + width and y + height. That keeps its signature and results, which the factory's `Create` relies on. It can delegate to a private constructor that also accepts the two edges. `Offset` needs that one: if it went through the public constructor it would recompute the edges from the size and bring the error back. Offsetting the first example by 5 horizontally should give X 5 and Right 6, whereas recomputing would give 5.

Everything that derives an edge has to read the stored values: Right, Bottom, GetRight, GetBottom and the three corners that touch those edges. `ToRect` builds its result from the position and size, so it stays as it is. Its right edge can still differ from Right, which follows from keeping the truncated width.

Equality needs to follow, because two values that return different Right results should not be equal. Hashing should cover the same fields. The visible consequence is that the first example, with Y and Height 0, equals a rectangle built from four zeros at scale 1 today and won't afterwards, since its Right is 1. The comparisons with `new IntegerPreciseRect()` in `ElementSpacingAligner` keep working, because a default value has zero in the new fields too.

Tests should pin both examples, including the unchanged widths of 0 and 1, and check that Right equals the Left of a touching neighbour. A vertical case should do the same for Bottom. Another should offset a fractional rectangle and check its edges and corners, and one should confirm that integer-built rectangles keep Right at x + width. For equality, I want a pair differing only in an edge to be unequal, and equal pairs to share a hash code.

@@ -1,9 +1,9 @@
 /*
- * Stores a rectangle as four integers in units of 1/scale, so comparisons and offsets are exact
+ * Stores a rectangle as six integers in units of 1/scale, so comparisons and offsets are exact
  * integer operations. The Rect constructor multiplies each coordinate by the scale and truncates
  * the result. The getters return the raw integers, or IntegerPreciseDouble and IntegerPrecisePoint
  * values carrying the same scale, and ToRect converts back through those. Equality and hashing
- * cover the scale and all four integers.
+ * cover the scale and all six integers: position, size, and the right and bottom edges.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,16 +24,25 @@
         private readonly int _width;
         private readonly int _height;
 
+        /// <summary>
+        /// Edges are stored separately because truncated position plus truncated size can miss the
+        /// truncated edge by one unit.
+        /// </summary>
+        private readonly int _right;
+        private readonly int _bottom;
+
         public IntegerPreciseRect(Rect rect, double scale)
         {
             _scale = scale;
             _x = (int)(rect.X * scale);
             _y = (int)(rect.Y * scale);
-            // Each value is truncated toward zero on its own, so Right can differ from truncating
-            // rect.Right. For example, X 0.5 and Width 0.6 at scale 1 give 0 and 0, so Right is 0,
-            // though 1.1 would truncate to 1.
+            // Each value is truncated toward zero on its own, so Right can differ from X + Width.
+            // For example, X 0.5 and Width 0.6 at scale 1 give 0 and 0, but Right is 1, the same
+            // value that a neighbour starting at 1.1 gets as its Left.
             _width = (int)(rect.Width * scale);
             _height = (int)(rect.Height * scale);
+            _right = (int)(rect.Right * scale);
+            _bottom = (int)(rect.Bottom * scale);
         }
 
         /// <summary>
@@ -41,12 +50,19 @@
         /// values were produced with.
         /// </summary>
         public IntegerPreciseRect(int x, int y, int width, int height, double scale)
+            : this(x, y, width, height, x + width, y + height, scale)
+        {
+        }
+
+        private IntegerPreciseRect(int x, int y, int width, int height, int right, int bottom, double scale)
         {
             _scale = scale;
             _x = x;
             _y = y;
             _width = width;
             _height = height;
+            _right = right;
+            _bottom = bottom;
         }
 
         public double Scale => _scale;
@@ -61,20 +77,20 @@
         public int Top => _y;
 
         /// <summary>右（边的坐标值）</summary>
-        public int Right => _x + _width;
+        public int Right => _right;
 
         /// <summary>下（边的坐标值）</summary>
-        public int Bottom => _y + _height;
+        public int Bottom => _bottom;
 
         public IntegerPreciseDouble GetLeft() => new IntegerPreciseDouble(_x, _scale);
         public IntegerPreciseDouble GetTop() => new IntegerPreciseDouble(_y, _scale);
-        public IntegerPreciseDouble GetRight() => new IntegerPreciseDouble(_x + _width, _scale);
-        public IntegerPreciseDouble GetBottom() => new IntegerPreciseDouble(_y + _height, _scale);
+        public IntegerPreciseDouble GetRight() => new IntegerPreciseDouble(_right, _scale);
+        public IntegerPreciseDouble GetBottom() => new IntegerPreciseDouble(_bottom, _scale);
 
         public IntegerPrecisePoint TopLeft => new IntegerPrecisePoint(_x, _y, _scale);
-        public IntegerPrecisePoint TopRight => new IntegerPrecisePoint(_x + _width, _y, _scale);
-        public IntegerPrecisePoint BottomRight => new IntegerPrecisePoint(_x + _width, _y + _height, _scale);
-        public IntegerPrecisePoint BottomLeft => new IntegerPrecisePoint(_x, _y + _height, _scale);
+        public IntegerPrecisePoint TopRight => new IntegerPrecisePoint(_right, _y, _scale);
+        public IntegerPrecisePoint BottomRight => new IntegerPrecisePoint(_right, _bottom, _scale);
+        public IntegerPrecisePoint BottomLeft => new IntegerPrecisePoint(_x, _bottom, _scale);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IntegerPreciseDouble GetX() => new IntegerPreciseDouble(_x, _scale);
@@ -93,7 +109,7 @@
         /// example, X 10 offset by 5 gives 15.
         /// </summary>
         internal IntegerPreciseRect Offset(int offsetX, int offsetY) =>
-            new IntegerPreciseRect(X + offsetX, Y + offsetY, Width, Height, _scale);
+            new IntegerPreciseRect(X + offsetX, Y + offsetY, Width, Height, Right + offsetX, Bottom + offsetY, _scale);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Rect ToRect() => new Rect(GetX().ToDouble(), GetY().ToDouble(), GetWidth().ToDouble(), GetHeight().ToDouble());
@@ -108,10 +124,12 @@
             _x == integerPreciseRect._x &&
             _y == integerPreciseRect._y &&
             _width == integerPreciseRect._width &&
-            _height == integerPreciseRect._height;
+            _height == integerPreciseRect._height &&
+            _right == integerPreciseRect._right &&
+            _bottom == integerPreciseRect._bottom;
 
         /// <summary>
-        /// Combines the scale and the four integers in field order by multiply-and-add, covering
+        /// Combines the scale and the six integers in field order by multiply-and-add, covering
         /// the same fields that Equals compares.
         /// </summary>
         public override int GetHashCode()
@@ -122,6 +140,8 @@
             hashCode = hashCode * -1521134295 + _y.GetHashCode();
             hashCode = hashCode * -1521134295 + _width.GetHashCode();
             hashCode = hashCode * -1521134295 + _height.GetHashCode();
+            hashCode = hashCode * -1521134295 + _right.GetHashCode();
+            hashCode = hashCode * -1521134295 + _bottom.GetHashCode();
             return hashCode;
         }
 
@@ -137,7 +157,7 @@
 
         /// <summary>
         /// The Rect cast calls ToRect, and == and != reuse Equals, so they compare the scale and
-        /// all four integers.
+        /// all six integers.
         /// </summary>
         public static explicit operator Rect(IntegerPreciseRect point) => point.ToRect();
         public static bool operator ==(IntegerPreciseRect left, IntegerPreciseRect right) => left.Equals(right);
